Searching lifecycle items with more than one word only works when those words stand next to each other, in that order, inside a single field. A user who types a family and a type together gets nothing if the two live in different fields. A search should find an item when every word typed occurs in at least one of the searched fields, in any order. Words in double quotes should still be required together, so a narrow search stays possible. Everything a phrase finds today must still be found, and grouped searches should follow the same rule.

The phrase filter passes the whole of searchPhrase to FilterByProperty nine times, once for each text field, and joins the results with "or". FilterByProperty then does a plain substring test on the lowercased field. So the phrase is one indivisible string: spaces and word order count, and a single field has to contain all of it. For one word that is exactly right. For two words it is usually too strict, because the item's description is spread over Family, ProductLine, MainType and the other fields.

Take an item whose Family is "Drives" and whose MainType is "X100", with nothing relevant elsewhere. The phrase "drives x100" is tested against "drives" and against "x100", and neither contains the eleven-character string, so the item is dropped. The user has typed two correct facts about the item and gets no hit, while either word alone finds it. With the phrase cut into the terms "drives" and "x100", each term finds its own field and the item is returned. "x100 drives" gives the same answer, since order no longer matters.

The rule I want is "every term in some field", not "any term in some field". An "any" rule would make each extra word widen the result, which is the reverse of what someone adding a word expects. With "every", another word can only narrow the list. So the outer condition is an All over the terms, and the inner one is the existing chain of nine tests, moved into MatchesAnyField so that it can be asked once per term.

I considered joining the nine fields into one long string and searching that. It would let a phrase match across the seam between two fields, which nobody means, and it would still insist on order. Keeping the per-field test avoids both problems and leaves FilterByProperty doing the same work as now, including its refusal to match blank fields. Only its parameter name changes, because what it receives is a term and no longer the full phrase.

Splitting on words alone takes something away, though: today two words typed together mean "these, side by side". After the split, "type 20" also brings in items with "type" in one field and "20" in another. Some users will want the tight search, so double quotes keep words together as one term. For an item with "type A" in Comments and "20" in Standard, the unquoted phrase matches, while the quoted one asks for "type 20" in a single field and does not.

Quotes need care because product text may well use them as an inch sign. A phrase such as 19" rack must not be swallowed by a quote that never closes. I therefore treat a quote as special only where a term starts and only if another quote follows later. In 19" rack the quote sits after the digits, so the terms are 19" and rack, with the inch sign kept. An opening quote without a partner is likewise an ordinary character belonging to its word.

The property that makes this safe for present users is that each term is an unbroken piece of the phrase. If a field contains the whole phrase today, it also contains every piece of it, so that item still matches. The new result is thus always the old result plus possibly more items, never fewer. This holds for phrases with quotes in them too: a field that literally contains the quoted text also contains the text between the quotes. I note this beside the splitter, because a later rule that rewrites terms could break it unnoticed.

Two kinds of phrase yield no term at all: pure whitespace, and quotes with nothing but whitespace between them. An All over an empty list is true, so without care such a phrase would return every item. FilterByProperty today asks whether a field contains that exact whitespace, or those exact quotes. I keep that by using the phrase itself as the only term when the split finds none. An empty quoted part beside real words is simply ignored, so "" pump searches for pump.

A trailing space is a small case that improves along the way. "x100 " today misses a field that is exactly "X100", because the space is part of the substring. After the split the space only separates terms, so the item is found. Spaces inside quotes remain significant, which gives a deliberate way to ask for them. I do not trim quoted terms for that reason.

Both FindProducts overloads go through GetFilteredProducts, so they pick up the rule with no change to their bodies, and their signatures stay as they are. The grouped searches use the phrase to pick product lines, and I expect them to use the same filter, so they follow as well. That is worth stating in the documentation, because there is a subtle point: one item has to satisfy all terms for its line to be picked. Terms scattered over two items of line P do not select P. Widening it to the whole line would be a different feature.

I keep this inside the existing phrase argument and do not offer a new overload or a mode flag. The class implements an interface that is probably what other code holds, so an additional public method here would be out of reach for them until that interface changed. It would also leave the search box behaving as badly as before until each screen opted in. Since nothing found today is lost, changing the meaning of a multi-word phrase directly is the better trade, provided the wider result is described plainly.

Cost grows with the number of terms, since each one may test nine fields and FilterByProperty lowercases both sides every time. The All stops at the first term that fails and the "or" chain stops at the first field that succeeds, so most items are settled early. Splitting happens once per search, before the Where is built, and not once per item. I leave the lowercasing alone; it is the established comparison here and changing it could alter results in some cultures. The order of results also stays, as it is still a single Where over the same list.

Tests should pin the two-field case first: Family "Drives" and MainType "X100" found by "drives x100" and by "x100 drives", and not found by "drives x200". Next, the quoted pair should match only when the words are adjacent in one field. Then 19" rack should find an item with 19" in one field and rack in another, which proves that an unpaired quote is kept as text.

The remaining tests guard what must not move. A whitespace-only phrase must not return every item, and neither must a pair of empty quotes. A field containing the complete phrase must still match, with and without quotes in it. For groups, one test should place the two terms in different items of the same line and expect no group. The comment at the top of the file also describes the phrase filter as a single match over nine fields, so it has to explain terms and quotes instead.

@@ -1,8 +1,10 @@
 /*
  * Searches and groups lifecycle items by a free-text phrase and, optionally, by status. Every
  * query starts from GetAll on a cached service wrapper built in the constructor, so one instance
- * loads items once and reuses them for all later searches. The phrase filter matches nine text
- * fields without regard to case. The status filter looks only at an item's first current range.
+ * loads items once and reuses them for all later searches. The phrase is split into terms, each a
+ * single word or a double-quoted run of words. An item matches when every term occurs in at least
+ * one of nine text fields, without regard to case and in any order. The status filter looks only
+ * at an item's first current range.
  * Grouped searches use the phrase only to pick product lines, then return every item of those
  * lines.
  */
@@ -14,6 +16,9 @@
 {
     public class LifecycleProductsSearchService : ILifecycleProductsSearchService
     {
+        // Encloses words of a search phrase that have to be found together, as one term.
+        private const char TermQuote = '"';
+
         private readonly ILifecycleProductsService _lifecycleService;
 
         /// <summary>
@@ -26,6 +31,9 @@
             _lifecycleService = new LifecycleProductsServiceWithCache(lifecycleProductsService);
         }
 
+        /// <summary>
+        /// Same as the overload without a status, narrowed to items whose first range has the status.
+        /// </summary>
         public IReadOnlyList<LifecycleItem> FindProducts(string searchPhrase, LifecycleStatus status)
         {
             var lifecycleItems = GetFilteredProducts(searchPhrase);
@@ -49,6 +57,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the items that contain every word of the phrase. The words may be spread over
+        /// different fields of an item; words in double quotes must stand together in one field.
+        /// </summary>
         public IReadOnlyList<LifecycleItem> FindProducts(string searchPhrase)
         {
             return GetFilteredProducts(searchPhrase)
@@ -56,6 +68,7 @@
         }
 
         /// <summary>
+        /// A line is picked when one of its items alone matches every term of the phrase.
         /// Example: the phrase matches one item of line P. The result is a single group named P
         /// holding every item of P whose first range has the given status, even items that don't
         /// match the phrase. A line with no such items produces no group.
@@ -118,23 +131,80 @@
                 return lifecycleItems;
             }
 
-            return lifecycleItems.Where(item => FilterByProperty(item.Family, searchPhrase)
-                                                || FilterByProperty(item.ProductLine, searchPhrase)
-                                                || FilterByProperty(item.UnitOrDetails, searchPhrase)
-                                                || FilterByProperty(item.Comments, searchPhrase)
-                                                || FilterByProperty(item.MainType, searchPhrase)
-                                                || FilterByProperty(item.ProductRange, searchPhrase) 
-                                                || FilterByProperty(item.Standard, searchPhrase)
-                                                || FilterByProperty(item.NewProduct, searchPhrase)
-                                                || FilterByProperty(item.ServiceSolutions, searchPhrase)
-            );
-        }
-
-        private static bool FilterByProperty(string property, string searchPhrase)
+            var terms = SplitIntoTerms(searchPhrase);
+            return lifecycleItems.Where(item => terms.All(term => MatchesAnyField(item, term)));
+        }
+
+        private static bool MatchesAnyField(LifecycleItem item, string term)
+        {
+            return FilterByProperty(item.Family, term)
+                   || FilterByProperty(item.ProductLine, term)
+                   || FilterByProperty(item.UnitOrDetails, term)
+                   || FilterByProperty(item.Comments, term)
+                   || FilterByProperty(item.MainType, term)
+                   || FilterByProperty(item.ProductRange, term)
+                   || FilterByProperty(item.Standard, term)
+                   || FilterByProperty(item.NewProduct, term)
+                   || FilterByProperty(item.ServiceSolutions, term);
+        }
+
+        /// <summary>
+        /// Every term is an unbroken piece of the phrase, so an item with a field that contains the
+        /// whole phrase always matches.
+        /// </summary>
+        private static IReadOnlyList<string> SplitIntoTerms(string searchPhrase)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < searchPhrase.Length)
+            {
+                if (char.IsWhiteSpace(searchPhrase[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote counts only at the start of a term and only when it is closed later;
+                // otherwise it is an ordinary character, as in 19".
+                var closingQuote = searchPhrase[position] == TermQuote
+                    ? searchPhrase.IndexOf(TermQuote, position + 1)
+                    : -1;
+                if (closingQuote >= 0)
+                {
+                    var quotedTerm = searchPhrase.Substring(position + 1, closingQuote - position - 1);
+                    if (!string.IsNullOrWhiteSpace(quotedTerm))
+                    {
+                        terms.Add(quotedTerm);
+                    }
+
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var start = position;
+                while (position < searchPhrase.Length && !char.IsWhiteSpace(searchPhrase[position]))
+                {
+                    position++;
+                }
+
+                terms.Add(searchPhrase.Substring(start, position - start));
+            }
+
+            // Whitespace or empty quotes alone give no term; the phrase is then searched as it is.
+            if (!terms.Any())
+            {
+                terms.Add(searchPhrase);
+            }
+
+            return terms;
+        }
+
+        private static bool FilterByProperty(string property, string term)
         {
             // Null, empty or whitespace fields never match; both sides are lowercased with the
             // current culture before the substring test.
-            return !string.IsNullOrWhiteSpace(property) && property.ToLower().Contains(searchPhrase.ToLower());
+            return !string.IsNullOrWhiteSpace(property) && property.ToLower().Contains(term.ToLower());
         }
     }
 }
